Formatters always show an invalid value's error with a hard-coded "#" in front, so "Overflow" becomes "#Overflow" and an application cannot choose other wording. Please let callers choose the leading text per formatter, as they already can for empty values. A null choice should bring back "#", and a read-only formatter should refuse the change. Copies should keep the choice, and formatters that differ only in it should no longer be equal. Invalid values without an error still show the empty text. Formatters left alone behave as today, and the choice is not saved with serialized formatters.

The public FormatInvalid method takes an error text and does one of two things. When the error is null it returns EmptyString, and otherwise it returns the literal "#" followed by the error. The first branch is under the caller's control, because EmptyString has a setter. The second is not, since the "#" is written straight into the return expression and no field or property stands behind it.

That is an odd gap for a class whose job is to decide how values look as text. An application that wants "Error: Overflow", or the error text on its own, can only get there by overriding FormatInvalid or by trimming the string afterwards. Trimming is fragile, because the caller then has to know a character that appears nowhere in the public surface. The method is virtual, but subclassing a ready-made formatter just to swap one character is a lot to ask, and some formatters are probably awkward to derive from.

So I make the leading text a property of the formatter, InvalidPrefix, next to EmptyString, backed by a field that starts out as the same "#". FormatInvalid then joins that field and the error. The two settings are natural neighbours: one says what an invalid value looks like when there is no error to report, and the other says how a reported error is introduced.

With the present lines FormatInvalid("Overflow") gives "#Overflow" on every formatter that uses this implementation, and FormatInvalid(null) gives whatever EmptyString holds. With the new lines an untouched formatter gives exactly the same two results. After InvalidPrefix is set to "Error: ", the first call gives "Error: Overflow", while the null call still gives EmptyString, because the null test comes first and the prefix only enters the other branch.

I considered passing the prefix as an argument to FormatInvalid instead. That puts the decision on whoever happens to format the value, which is often not the code that configured the formatter, and every call would have to repeat it. I also considered a full template with a placeholder for the error. It would be more flexible, but it brings its own syntax, escaping and failure cases, and nothing in the method calls for more than leading text.

Null needs a definite meaning. I let it restore the default, so a caller can undo the setting without knowing that the default is "#". The setter resolves null at once, which means the field always holds a real string and neither the concatenation nor the comparisons need a null case. An empty prefix is different from null and is kept: it shows the error unadorned. I do not validate the text otherwise. A prefix that makes an error look like a real value is a poor choice, but that is a matter for the caller, just as it is with EmptyString.

The setter calls CheckReadOnly before it touches anything, as the EmptyString setter does. Read-only formatters are probably shared between callers, so a prefix that could still move on them would change output for code that never asked for it. The property remarks state the exception, since a caller working with a shared formatter is likely to meet it.

The copy constructor assigns its fields one by one, so a new field left out there would silently fall back to "#" in the copy. I carry the prefix over beside the empty text. Clone goes another way and probably picks up the field through a memberwise copy, which a test should confirm. This matters beyond tidiness: DataType hands its formatter out through Clone, and MetadataStorage works on a clone that it makes read-only before looking up a formatter with it.

Equality has to take part as well. Equals compares ExactParse, EmptyString and the culture, so two formatters that differ only in prefix would count as equal while producing different text for the same error. Anything that uses a formatter as a key could then return the wrong one. I add a comparison of the prefixes. It can only turn true into false when the prefixes actually differ, so formatters on the default compare as they do now.

GetHashCode is correct even without the prefix, because equal formatters would still hash alike, but then formatters differing only in prefix would always collide. I mix the prefix in only when it is not the default. For a default formatter the three existing steps produce the final number just as they do today, and for a custom one a fourth step multiplies by 37 and adds the ordinal hash of the prefix. Two equal formatters have the same prefix, so they take the same path. The comment there speaks of three values and has to be reworded to match.

I deliberately leave the prefix out of the serialized data. Adding a key would alter a stored format that existing documents or older readers may depend on, and a display preference does not justify that risk. A deserialized formatter therefore starts with "#", and I say so in the property remarks rather than let someone discover it. Two things still have to be checked: whether native formatters render errors through their own path, which would probably not see this setting, and whether 12.0.0 is the right API version for the release this ships in.

A test should pin the default first: FormatInvalid("Overflow") returns "#Overflow" on a new formatter. It should then set "Error: ", expect "Error: Overflow", expect the null call to return EmptyString, and set null to see "#Overflow" return. Beyond that I want a clone that keeps the prefix, a read-only formatter whose setter throws InvalidOperationException, and a pair differing only in prefix that is unequal. That pair should become equal, with matching hash codes, once both carry the same prefix.

@@ -40,6 +40,9 @@
 		CultureInfo cultureInfo = null;
 		string emptyString = null;
 		bool hasEmptyString = false;
+		const string DefaultInvalidPrefix = "#";
+		// Never null; the InvalidPrefix setter turns null into the default.
+		string invalidPrefix = DefaultInvalidPrefix;
 
 		/// <summary>
 		/// Converts the value to its displayable string representation. 
@@ -99,6 +102,7 @@
 			// set empty text, including null, rather than falling back to the resource default.
 			emptyString = other.emptyString;
 			hasEmptyString = other.hasEmptyString;
+			invalidPrefix = other.invalidPrefix;
 		}
 
 		/// <summary>
@@ -270,6 +274,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the text placed in front of the error when an invalid value is formatted. The default value is "#".
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The prefix is used by <see cref="FormatInvalid(string)"/> when there is an error to show. An invalid value
+		/// without an error is formatted as <see cref="EmptyString"/>, with no prefix.
+		/// </para>
+		/// <para>
+		/// Setting this property to null restores the default prefix. An empty prefix shows the error on its own.
+		/// </para>
+		/// <para>
+		/// The prefix is not included in the serialized data, so a deserialized formatter starts with the default prefix.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">The property is set on a read-only formatter.</exception>
+		/// <example> This sample shows how to change the prefix and how to restore it:
+		/// <code>
+		/// NumberFormatter formatter = new NumberFormatter();
+		/// formatter.FormatInvalid("Overflow"); // will return "#Overflow"
+		/// formatter.InvalidPrefix = "Error: ";
+		/// formatter.FormatInvalid("Overflow"); // will return "Error: Overflow"
+		/// formatter.InvalidPrefix = null;
+		/// formatter.FormatInvalid("Overflow"); // will return "#Overflow"
+		/// </code>
+		/// </example>
+		public string InvalidPrefix
+		{
+			[ApiVersion("12.0.0")]
+			get
+			{
+				return invalidPrefix;
+			}
+			[ApiVersion("12.0.0")]
+			set
+			{
+				CheckReadOnly();
+				invalidPrefix = value ?? DefaultInvalidPrefix;
+			}
+		}
+
 		/// <summary>
 		/// Returns a read-only version of the specified DataFormatterBase.
 		/// Returns the newly created object if formatter is writeable or the parameter object if it's already readonly
@@ -286,12 +332,16 @@
 		/// <summary>
 		/// Converts the specified string that an error has occurred into its displayable string representation.
 		/// </summary>
+		/// <param name="error">The error to show, or null if there is no error text.</param>
+		/// <returns>
+		/// The error with <see cref="InvalidPrefix"/> in front of it, or <see cref="EmptyString"/> if the error is null.
+		/// </returns>
 		[ApiVersion("2.0")]
 		public virtual string FormatInvalid(string error)
         {
             // A null error yields the empty-value text; otherwise the error is prefixed, so
-            // "Overflow" shows as "#Overflow".
-            return error == null ? EmptyString : "#" + error;
+            // "Overflow" shows as "#Overflow" unless InvalidPrefix has been changed.
+            return error == null ? EmptyString : invalidPrefix + error;
         }
 
 		/// <summary>
@@ -356,6 +406,10 @@
 			if (ExactParse != other.ExactParse)
 				return false;
 
+			// Formatters with different prefixes show the same error differently.
+			if (invalidPrefix != other.invalidPrefix)
+				return false;
+
 			if (EmptyString != other.EmptyString)
 				return false;
 
@@ -376,13 +430,18 @@
 		[ApiVersion("2.0")]
 		public override int GetHashCode()
 		{
-			// Hashes the same three effective values that Equals compares, so equal formatters
-			// hash alike.
+			// Hashes the same effective values that Equals compares, so equal formatters hash
+			// alike. The prefix contributes only when it differs from the default, so a formatter
+			// with the default prefix hashes on the other three values alone.
 			int hash = 23;
 
 			hash = hash * 37 + CultureInfo.GetHashCode();
 			hash = hash * 37 + EmptyString.GetHashCodeOrdinal();
 			hash = hash * 37 + exactParse.GetHashCode();
+			if (invalidPrefix != DefaultInvalidPrefix)
+			{
+				hash = hash * 37 + invalidPrefix.GetHashCodeOrdinal();
+			}
 
 			return hash;
 		}
